A CSR record carries a create date and a destroy date, but nothing on it says whether either has really been filled in, or whether the CSR is in service at a given time. An unset date reads as DateTime.MinValue, so a plain comparison makes a live CSR look destroyed long ago. Callers should be able to ask whether each date is set, whether the CSR is in service at a given moment, and whether it is in service for any part of a time span. Existing properties and both serialized forms must stay as they are.

CreateDate and DestroyDate are plain DateTime properties that hand back whatever their fields hold. A DateTime that is never assigned holds DateTime.MinValue, and the comment on the field already admits that this cannot be told apart from an explicit MinValue. The record therefore knows the two ends of a CSR's life but leaves every reader to work out what an empty end means.

That matters most for DestroyDate. A CSR that is still working most naturally has no destroy date, so the property returns 0001-01-01 00:00. The obvious check, that a moment is earlier than DestroyDate, is then false for every moment there is, and the live CSR drops out. The two dates are not symmetrical here: an unset CreateDate is harmless in a comparison, because no moment precedes MinValue.

The rule belongs on the record, since it depends on nothing but these two dates. I settle on a half-open period: CreateDate is the first moment in service, DestroyDate is the first moment out of service, and an unset date leaves its side open. With half-open periods, two adjoining spans never both claim the same instant. The class summary states this once, so the members below it can stay brief.

For the simple question I add HasCreateDate and HasDestroyDate, each comparing its field with MinValue. A screen that wants a blank in place of the year 1 can use them directly. An explicit MinValue counts as not set. I accept that, because it carries no useful meaning as a create or destroy date, and the field comment now says how it is treated.

Turning the dates into nullable DateTime would express absence more directly, but it changes the type of two public properties and alters what both serializers produce. Extra flag fields would also let an explicit MinValue be recognised, yet binary serialization writes fields, so they would enter the stored form. Computing the answers from the existing fields avoids both problems, and the header comment now says that the answers are not stored.

Naming needs some care. XmlSerializer gives special meaning to a boolean member named after another property with the suffix Specified, and would use it to decide whether the date is written at all. I stay away from that pattern. A get-only boolean property is skipped by XmlSerializer, so the element set stays the same. Code that lists public properties by reflection, such as a grid that generates its own columns, would find two more of them; whether anything does that with this class still has to be checked.

IsInServiceAt takes a moment. It returns false when the moment is before the create date, and otherwise returns true if there is no destroy date or the moment is before it. Take a CreateDate of 2007-10-01 and no DestroyDate, and ask about 2008-01-15. Today a caller comparing with DestroyDate compares against 0001-01-01 and concludes that the CSR is gone. With the new method, the moment is not before the create date, HasDestroyDate is false, and the answer is true.

A report usually covers a span and not an instant, and testing only its two ends misses a CSR created and destroyed in between. IsInServiceDuring therefore narrows the span to the later start and the earlier end, and asks whether anything is left. Give the same CSR a DestroyDate of 2008-03-01 at midnight. The span from 2008-02-01 to 2008-03-01 gives true. The span from 2008-03-01 to 2008-04-01 narrows to a start and end that are both 2008-03-01, so it gives false, and IsInServiceAt for that midnight is false as well.

The narrowing also settles the odd inputs without special cases. If DestroyDate lies before CreateDate, the later start falls after the earlier end and no span matches; IsInServiceAt likewise finds no moment that passes both tests. A span whose end equals or precedes its start gives false too. I throw nothing for a reversed span, since the setters in this class accept any value and an empty span has a sensible answer. Comparing the span with each date separately would be shorter, but it would wrongly accept a record whose dates are the wrong way round.

DateTime comparison looks at ticks and ignores Kind. I do not convert anything, because the class has no record of which zone its dates are meant in, and a guess would shift answers near midnight. The comment on IsInServiceAt asks for a moment in the same time zone as the two dates. Supervisor derives from CSR, so it inherits all four members with the same meaning and needs nothing of its own.

Tests should pin the boundaries: the exact create moment is in service and the exact destroy moment is not. They should cover each date unset, both unset, dates in reverse order, a span that encloses the whole service period, spans that only touch it at either end, and an empty span. One more test should write a CSR through XmlSerializer and confirm that neither new property appears as an element while CreateDate and DestroyDate still do.

@@ -1,11 +1,17 @@
 /*
  * Extends the user record with switch, extension and hunt group details, agent names, and create
- * and destroy dates. Every property passes straight through to its backing field with no checks.
- * XmlSerializer writes public properties while binary serialization writes fields, so the two
+ * and destroy dates. Every settable property passes straight through to its backing field with no
+ * checks. The answers about the service period are computed from the two dates and are not stored,
+ * so they appear in neither serialized form.
+ * XmlSerializer writes settable public properties while binary serialization writes fields, so the two
  * forms name some members differently.
  */
 namespace Galdevia.SBCC.Services.BusinessLogic.Entities
 {
+    /// <summary>
+    /// The service period of a CSR runs from CreateDate up to, but not including, DestroyDate. A date
+    /// that is not set leaves that side of the period open.
+    /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlRootAttribute(Namespace = "http://Galdevia.SBCC.Services.ServiceContracts/2007/10", IsNullable = false)]
     public class CSR : UserBase
@@ -16,7 +22,8 @@
 
         /// <summary>
         /// A DateTime that is never set holds DateTime.MinValue, so this class cannot tell an unset
-        /// CreateDate or DestroyDate from an explicit MinValue.
+        /// CreateDate or DestroyDate from an explicit MinValue. Both count as not set in HasCreateDate,
+        /// HasDestroyDate and the service period methods.
         /// </summary>
         private System.DateTime createDate;
 
@@ -54,10 +61,26 @@
             set { this.createDate = value; }
         }
 
+        /// <summary>
+        /// False while CreateDate holds DateTime.MinValue. XmlSerializer skips it, as it has no setter.
+        /// </summary>
+        public bool HasCreateDate
+        {
+            get { return this.createDate != System.DateTime.MinValue; }
+        }
+
         public System.DateTime DestroyDate
         {
             get { return this.destroyDate; }
             set { this.destroyDate = value; }
+        }
+
+        /// <summary>
+        /// False while DestroyDate holds DateTime.MinValue. XmlSerializer skips it, as it has no setter.
+        /// </summary>
+        public bool HasDestroyDate
+        {
+            get { return this.destroyDate != System.DateTime.MinValue; }
         }
 
         public string Extension
@@ -97,5 +120,46 @@
         }
 
         #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Tells whether the CSR is in service at the given moment. The moment of CreateDate counts as
+        /// in service, the moment of DestroyDate does not. DateTime.Kind is ignored, so the moment must
+        /// be in the same time zone as the two dates.
+        /// </summary>
+        public bool IsInServiceAt(System.DateTime moment)
+        {
+            // An unset CreateDate is MinValue, which no moment precedes, so it needs no check of its own.
+            if (moment < this.createDate)
+            {
+                return false;
+            }
+
+            return !this.HasDestroyDate || moment < this.destroyDate;
+        }
+
+        /// <summary>
+        /// Tells whether the CSR is in service for any part of the span that runs from start up to, but
+        /// not including, end. A span that is empty or reversed gives false.
+        /// </summary>
+        public bool IsInServiceDuring(System.DateTime start, System.DateTime end)
+        {
+            System.DateTime first = start;
+            if (this.createDate > first)
+            {
+                first = this.createDate;
+            }
+
+            System.DateTime last = end;
+            if (this.HasDestroyDate && this.destroyDate < last)
+            {
+                last = this.destroyDate;
+            }
+
+            return first < last;
+        }
+
+        #endregion
     }
 }
